A bounty hunt that pays nothing is presented as if it paid out. With a bounty of zero the result panel still bursts coins and plays the coin sound, and a value below zero is printed as a negative reward. Players should not be shown a payout they did not get.

When the bounty is zero or less, the panel should read "0" and show and play no coins. The rest of the sequence should run as it does now. The coin sound and coin effect should also not be requested for preloading in that case. Hunts that pay must behave exactly as today.

The panel treats every bounty as a payout. The amount goes straight through the "#,0" format into m_bounty, and the "ShowCoinEffect" branch of ExecuteEvent plays COIN_SE and creates the COIN_EFFECT_ID effect without asking how much was earned. Nothing on the way from the result to the screen separates a hunt that paid from one that did not.

Take a bounty of 0. Today the label reads "0", and when the coin event arrives the coin sound plays and the coin effect is created anyway, so the number and the celebration contradict each other. With a bounty of -500 the label reads "-500" and the coins still appear. A negative reward is probably never intended, but if one reaches this panel it should not be printed as a sum the player receives.

The rule I want is small: a bounty above zero is a payout, and anything else is not. Three parts of the class need that answer, namely the preload list, the label and the coin event, so I put it in one private static helper, HasBounty. It has to be static because GetPreloadPaths is static and runs on the result data alone. Repeating the comparison in each place would let the list and the event drift apart, which is the worst outcome here, since the event could then ask for something that was never preloaded.

ExecuteEvent receives only a string, so it cannot look at the result itself. Init does have the result, and Open calls it before starting any clip, so I let Init store the answer in m_hasBounty and have the coin branch read it. Keeping the whole result object in a field would also work, but the event needs just one yes or no. The field defaults to false, and Init assigns it on every Open, so opening the panel again with a different result does not carry over the old answer.

The tempting shortcut is to skip the Coin step in Open altogether. I decide against it. The clip probably does more than trigger the coin event; it may well move the bounty label or other parts into their final place, and leaving it out could strand the panel half way. So Coin still plays COIN_CLIP_NAME and still waits until the animation stops. Only the sound and the effect are withheld, and the sequence keeps the same steps whether or not the hunt paid.

For the label I branch instead of clamping the number. The format string tells me the bounty is numeric, but I do not want to depend on its exact type by picking a Max overload or casting. When m_hasBounty is false the text is simply "0", which is also what the format gives for zero today. So only values below zero read differently: -500 becomes "0". For a paying hunt the same format call runs, and 1234567 still becomes "1,234,567" in an English culture.

The preload list should follow the same rule, because there is no point loading a sound and an effect that will not be used. Today it always holds six paths: the thumbnail, three sounds and two effects. With nothing paid it holds four, without the coin sound and the coin effect. For a paying hunt I keep the present order, with the coin sound before the stamp effect and the coin effect last, which is why the condition appears twice instead of both coin paths being gathered at the end. I doubt that anything depends on the order, but preserving it costs very little.

One consequence is worth checking elsewhere: if some other screen loaded alongside this one relies on the coin assets arriving through this list, it would now miss them for a hunt that paid nothing. That would be an accidental dependency, and such a screen should request its own assets. Within this class the list and the coin event apply the same test to the result's bounty, so they agree as long as the result does not change between preloading and opening.

The comments need to keep up as well. The summary at the top promises three sounds and two effects without qualification, and says ExecuteEvent creates the coin effect whenever it is given the matching name. Both statements become conditional, so I restate them, and I note beside the Coin clip why it plays even with no coins, since that would otherwise look like an oversight.

Tests should pin down the boundary with bounties of 1, 0 and -500. For 1, the list has six paths in the present order, the label reads "1", and the coin event produces its sound and effect. For 0 and -500, the list has four paths, the label reads "0", and the coin event produces neither, while the Coin clip still plays to its end. The stamp event should give its effect and sound in all three cases. Opening one panel with a paying result and then with a zero one would also confirm that the stored answer is refreshed.

@@ -1,9 +1,10 @@
 /*
  * Shows a bounty-hunt result. GetPreloadPaths adds the monster thumbnail, three sound effects and
- * two effects so the caller can load them. Open writes the thumbnail, name and bounty from the
- * loaded assets, then plays the Show, Stamp and Coin clips one after another, and each step waits
- * until the Animation stops. ExecuteEvent creates the stamp or coin effect and plays its sound
- * when given the matching event name.
+ * two effects so the caller can load them; the coin sound and the coin effect are left out when
+ * the hunt paid nothing. Open writes the thumbnail, name and bounty from the loaded assets, then
+ * plays the Show, Stamp and Coin clips one after another, and each step waits until the Animation
+ * stops. ExecuteEvent creates the stamp or coin effect and plays its sound when given the matching
+ * event name, except that the coin event does nothing when the hunt paid nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	[SerializeField]
 	private Transform			m_cointEffectLocator		= null;
 
+	// Set by Init. ExecuteEvent only receives an event name, so it reads the answer from here.
+	private bool				m_hasBounty					= false;
+
 	/// <summary>
 	/// Init looks up the thumbnail by the same path built here, so this list has to include it or
 	/// that lookup fails.
@@ -50,9 +54,26 @@
 		paths.Add( AssetModel.Monster.GetThumbnailAssetPath( bountyHuntResult.monsterId ) );
 		paths.Add( AssetModel.Sound.GetAssetPath( SHOW_SE ) );
 		paths.Add( AssetModel.Sound.GetAssetPath( STAMP_SE ) );
-		paths.Add( AssetModel.Sound.GetAssetPath( COIN_SE ) );
+		// ExecuteEvent skips the coins under the same condition, so these two are never missed.
+		bool hasBounty = HasBounty( bountyHuntResult );
+		if( hasBounty )
+		{
+			paths.Add( AssetModel.Sound.GetAssetPath( COIN_SE ) );
+		}
 		paths.Add( AssetModel.Effect.GetAssetPath( STAMP_EFFECT_ID ) );
-		paths.Add( AssetModel.Effect.GetAssetPath( COIN_EFFECT_ID ) );
+		if( hasBounty )
+		{
+			paths.Add( AssetModel.Effect.GetAssetPath( COIN_EFFECT_ID ) );
+		}
+	}
+
+	/// <summary>
+	/// A bounty of zero or less means the hunt paid nothing, so no coins are loaded, shown or
+	/// heard.
+	/// </summary>
+	private static bool HasBounty( QuestCompleteModel.BountyHuntResult bountyHuntResult )
+	{
+		return bountyHuntResult.bounty > 0;
 	}
 
 	public IEnumerator Open( QuestCompleteModel.Param questComplete, AssetsModel assets )
@@ -70,9 +91,12 @@
 		// The `as Texture` cast yields null if the loaded asset isn't a Texture.
 		m_monsterIcon.mainTexture	= assets.results[AssetModel.Monster.GetThumbnailAssetPath( bountyHuntResult.monsterId )].asset as Texture;
 		m_monsterName.text			= bountyHuntResult.monsterName;
+		m_hasBounty					= HasBounty( bountyHuntResult );
 		// "#,0" groups thousands with the current culture's separator, for example 1234567 becomes
-		// "1,234,567" in English.
-		m_bounty.text				= string.Format( "{0:#,0}", bountyHuntResult.bounty );
+		// "1,234,567" in English. A hunt that paid nothing reads "0", even if the value is negative.
+		m_bounty.text				= m_hasBounty
+			? string.Format( "{0:#,0}", bountyHuntResult.bounty )
+			: "0";
 	}
 
 	private IEnumerator Show()
@@ -98,6 +122,8 @@
 
 	private IEnumerator Coin()
 	{
+		// Plays even when the hunt paid nothing, so the panel always ends in the same pose.
+		// ExecuteEvent leaves out the coins themselves.
 		m_animation.Play( COIN_CLIP_NAME );
 		while( m_animation.isPlaying )
 		{
@@ -121,6 +147,12 @@
 		}
 		case "ShowCoinEffect":
 		{
+			// No payout means no coins, and their sound and effect were not preloaded either.
+			if( !m_hasBounty )
+			{
+				break;
+			}
+
 			Singleton<SoundManager>.I.PlaySplitSE( COIN_SE );
 			EffectController coinEffect = Singleton<EffectManager>.I.Create( COIN_EFFECT_ID );
 			coinEffect.isManaged = false;
